Several service handlers fetch a DTM for a BL key and immediately cast it to a specific FDT interface, such as the channel or events interface, before calling into it. The base handler only returns null when no DTM is found or when the DTM lacks the interface. The caller then fails with a bare null-reference error that names neither the BL key nor the missing interface. Handlers need a way to ask for a DTM as a given interface that either returns it or fails with a clear message naming the key and the interface. The existing lookups must keep behaving exactly as they do now.

Right now the base handler offers two DTM accessors. `GetDtm` and `GetDtm2` are identical except for the target type. Each resolves the BL key to a system tag through `GetDtmSystemTag`, asks `Environment.BLManager.GetDtm(systemTag)` for the object, and applies an `as` cast to `IDtm` or `IDtm2`. Whatever does not match comes back as null, and so does a key for which the BL manager has nothing.

The weakness is in how handlers use this. The engineering handler writes `(GetDtm(strBLKey) as IDtmChannel).GetChannels()`. The child-events handler casts `GetDtm(parentBLKey)` to `IFdtEvents` and calls straight into it. The lifecycle handler casts to `IDtmParameter`. Each of these is a second `as` cast on a result that may already be null. A DTM that does not support channels, or a key the manager no longer knows, turns into a NullReferenceException somewhere inside the calling method. The exception says nothing about which BL key was involved or which interface was expected. Because the null comes from two different causes, the caller cannot tell an unknown DTM from one that lacks a capability.

I want a typed accessor on the base class. It takes the interface as a type argument and returns the DTM already cast to it. When there is no DTM, it throws an InvalidOperationException naming the key. When the DTM lacks the interface, it throws one naming the key and the interface. It is a generic method constrained to reference types, so the `as T` cast works the same way the existing casts do. I am calling it `GetRequiredDtm<T>` rather than overloading `GetDtm` by arity. The lifecycle handler declares its own public `GetDtm(string)`, and a second member of that name on the base invites confusion about which one a call resolves to.

I considered simply changing `GetDtm` to throw instead of returning null, but that is the wrong move. Callers rely on the null today. The persistency handler takes `GetDtm(strBLKey)` as an object, and several handlers do their own `as` cast and may check the result. Making the existing accessors strict would change the exceptions they produce for every caller at once. Adding a strict accessor beside them leaves every current call site compiling and behaving as before, and lets each handler opt in when it is touched.

To avoid a third copy of the resolve-then-fetch logic, I am pulling the two shared lines into a private `LookupDtm` that returns the raw object from the BL manager. `GetDtm` and `GetDtm2` become one-line `as` casts over it, and the new accessor uses it too. The order of calls stays the same: the system tag is resolved first, then the BL manager is asked. So any exception `GetDtmSystemTag` throws today still surfaces unchanged, including the case where the environment is not an `Fdt1ServiceProvider`. The helper is private, so no derived handler gains a new name to collide with.

The messages go through `String.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. They use `typeof(T).Name` for the interface, so the text reads `IDtmChannel` rather than a full namespace-qualified name. The key is quoted so an empty or whitespace key is still visible in the message.

For an example, take a key "Node7" whose DTM exists but does not implement `IDtmChannel`. Under the present lines, `GetDtm("Node7")` returns the DTM as `IDtm`, the second cast yields null, and `.GetChannels()` throws a NullReferenceException with no context. Under the new lines, `GetRequiredDtm<IDtmChannel>("Node7")` throws an InvalidOperationException reading "The DTM for BL key 'Node7' does not implement IDtmChannel." Now take a key "Gone" for which the BL manager returns null. Today `GetDtm("Gone")` returns null. After the change it still returns null, and `GetRequiredDtm<IFdtEvents>("Gone")` throws "No DTM found for BL key 'Gone'."

I have checked the edge cases I can reason about. If the map probably yields an empty Guid for an unknown key, the outcome depends on what the BL manager returns for it. If it returns null, the new accessor reports the missing DTM. If it throws, that exception passes through untouched, as it does now. `GetDtm2` keeps returning null for a DTM that is not an `IDtm2`, and `GetDtm` keeps returning null for one that is not an `IDtm`. No caller outside the handler family is affected, because everything here is protected or private.

A test should pin down three outcomes of the new accessor, using a fake environment whose map and BL manager return controlled values. When the DTM implements the requested interface, the same instance comes back. When the manager returns null, the test expects InvalidOperationException with the key in the message. When it returns an object lacking the interface, the test expects InvalidOperationException naming both the key and the interface. A regression check should also confirm that `GetDtm` and `GetDtm2` still return null in both failure cases rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FA.FdtImpl.Environment;
 using FA.FrameCommon.SequenceManagement;
 using FA.Fdt1Impl.Environment;
@@ -50,13 +51,36 @@
           
         /// <summary>
         /// Get the DTM from the map of DTM Identities (also known as SystemTags) to Dtm's.
+        /// Returns null when no DTM is found or when it is not an IDtm.
         /// </summary>
         protected IDtm GetDtm(String strBLKey)
         {
-            Guid systemTag = GetDtmSystemTag(strBLKey);
-            IDtm dtm = Environment.BLManager.GetDtm(systemTag) as IDtm;
+            return LookupDtm(strBLKey) as IDtm;
+        }
 
-            return dtm;
+        /// <summary>
+        /// Get the DTM for the given BLKey as the requested FDT interface (for example
+        /// IDtmChannel or IFdtEvents).  Unlike GetDtm, this never returns null: it throws
+        /// an InvalidOperationException naming the BLKey when no DTM is found for it, or
+        /// when the DTM found does not implement the requested interface.
+        /// </summary>
+        protected T GetRequiredDtm<T>(String strBLKey) where T : class
+        {
+            object dtm = LookupDtm(strBLKey);
+            if (dtm == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "No DTM found for BL key '{0}'.", strBLKey));
+            }
+
+            T typedDtm = dtm as T;
+            if (typedDtm == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The DTM for BL key '{0}' does not implement {1}.", strBLKey, typeof(T).Name));
+            }
+
+            return typedDtm;
         }
 
         /// <summary>
@@ -70,10 +94,16 @@
 
         protected IDtm2 GetDtm2(String strBLKey)
         {
+            return LookupDtm(strBLKey) as IDtm2;
+        }
+
+        /// <summary>
+        /// Resolve the BLKey to its SystemTag and fetch the DTM object held by the BL manager.
+        /// </summary>
+        private object LookupDtm(String strBLKey)
+        {
             Guid systemTag = GetDtmSystemTag(strBLKey);
-            IDtm2 dtm = Environment.BLManager.GetDtm(systemTag) as IDtm2;
-
-            return dtm;
+            return Environment.BLManager.GetDtm(systemTag);
         }
     }
 }
